The BSE login is checked for only one case: a made-up line whose last field is a wrong passcode. Nothing shows that a wrong login id, member code or password is also refused. Nothing shows that the build output's own line, written through the same temporary-folder path, is accepted, so the refusal could come from the folder setup rather than the passcode. The MSEI form to BSE is also never checked for the duplicate-file answer. The tests should cover each login field on its own, with a control case, and check the duplicate answer on both forms.

Today the login test saves Environment.CurrentDirectory, switches to a new folder under the temp path and writes a single line into ApiUserBSE.ini there: "BSEUSER1|6001|Bse@1234|not-the-passcode". It then clicks button1_Click on a new BSEApi and expects exactly one message, "INVALID_MEMBER_CODE_OR_LOGIN_ID_OR_PASSWORD", before restoring the folder in a finally. That proves one thing: a line whose fourth field is wrong gets refused. The refusal text names three things, member code, login id and password, and the line carries a fourth, the passcode. Only the passcode is ever wrong in the tests. A form that ignored the first three fields would pass just as well.

The test also has no positive counterpart. If the form failed to read the ini from the new folder, or the temporary-folder trick itself broke the login, the refusal would still appear and the test would stay green for the wrong reason. A refusal test needs a control case. The same setup with a correct line must not produce the refusal text.

I want the correct values to come from the build output's own ApiUserBSE.ini rather than from guesses. That file sits in the current folder before the switch, because the other tests and the class summary rely on it being there. So I read its first non-blank line, split it on '|', and assert four fields, since the made-up line is probably parsed the same way. From that I build the cases. A Theory over field indexes 0 to 3 alters exactly one field and keeps the other three as the build has them, then expects the single refusal message. A Fact writes the line back unchanged and asserts the refusal text is absent from whatever the handler shows. I do not know the success text, so I assert only the absence of the refusal, which is exactly what the control needs.

For the alteration I append "9" to the chosen field instead of prefixing words such as "not-". A member code like "6001" becomes "60019", which keeps its digits. If the form checks the format before sending, it still sends the value and the answer still comes from the login check. The altered value also cannot equal the original. Take the made-up line as an example: altering index 1 gives "BSEUSER1|60019|Bse@1234|not-the-passcode". Today no test sends such a line. Under the new cases, the build's real line with index 1 altered must come back as one message, the refusal.

Three tests now need the folder dance, so it moves into one helper. The helper takes the ini line, switches to a fresh temp folder, writes the file, runs the login handler on a new BSEApi through Click and returns the texts. The finally still restores the folder. One detail improves on the way: the file is now written inside the try, so a failed write can no longer leave the process in the temporary folder. The existing wrong-passcode test keeps its name and its exact line and expectation. Its body shrinks to one assertion through the helper, and its comment about four fields moves along with it.

The build line has to be read before the helper changes folder. In the new tests the call that reads the fields is evaluated before LoginWith is entered, so it runs before the switch. The read goes by relative name, like everything else in these tests that depends on CurrentDirectory. The process-wide folder was already a shared concern, and the comment about putting it back moves into the helper unchanged in meaning.

Folder names still come from DateTime.Now.Ticks. Two Theory cases in quick succession could land on the same tick. Directory.CreateDirectory returns the existing folder in that case, and File.WriteAllText overwrites the ini, so each case still reads its own line. I leave the temp folders in place as the current test does. Deleting them in the finally could throw and hide the real failure.

On the upload side, BseSubmitAcknowledgesTheFileThenAnswers905ForTheSameFile already submits twice and checks the duplicate text. MseiSubmitToBseAcknowledgesTheFile submits only once. Both forms talk to the same exchange side, and the duplicate answer is that side's verdict on a file name it has seen, so the MSEI path to BSE should get the same check. I add a second btnAPIHolding_Click to the MSEI test and assert the third message is the duplicate text. I also rename the test to say so, following the naming of the BSE one. NewFile still gives each test its own name, so the first submit is new and the second is the duplicate.

Two texts are now used more than once, so I give them constants: Refused for the login text and Duplicate for the file-exists text. The BSE holding test's duplicate assertion then reads through Duplicate with the same value, so nothing about what it checks changes.

While touching both upload tests, I also pin the number of messages. Shown is indexed at 0, 1 and 2, but an extra message after the last expected one would go unnoticed today. Asserting three messages in both tests closes that gap. The login tests already compare whole arrays or check absence, so they need no count.

The header comment describes the login test in the singular and says only one test checks the second submit. Both statements become false, so I rewrite those lines. The new text says both upload tests check the duplicate answer and the login tests each run from a folder of their own. It also names the three kinds of ini line: the made-up wrong passcode, each build field altered in turn, and the unchanged build line, which must not be refused.

What the new cases pin down: each of the four fields matters on its own to the refusal, the temp-folder path does not cause the refusal by itself, and the MSEI form reports a repeated file with the same text as the BSE form. No existing check is loosened. The wrong-passcode line and its expected message stay exactly as they were.

@@ -2,9 +2,11 @@
  * Drives the BEFS upload forms by calling their click handlers directly and recording every
  * message box they raise. Screen fills the exchange combo when one is given, the API type and the
  * file path. NewFile writes a one-account bank balance CSV whose name carries the current tick
- * count. The tests upload, submit and check the acknowledgement text, and one also checks the
- * answer to a second submit of the same file. The login test runs from its own temporary folder so
- * that the form reads a different ApiUserBSE.ini.
+ * count. The tests upload, submit and check the acknowledgement text, and both also check the
+ * answer to a second submit of the same file. The login tests run each from a temporary folder of
+ * their own so that the form reads a different ApiUserBSE.ini: one with a made-up wrong passcode,
+ * one for each field of the build output's line with that field altered, and one with the line
+ * unchanged, which must not be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// <summary>The BSE BEFS screens against the exchanges' stand-in, with ApiUserBSE.ini of the build output.</summary>
     public class BseTests
     {
+        /// <summary>The one message the login handler shows when it refuses the ini's line.</summary>
+        const string Refused = "INVALID_MEMBER_CODE_OR_LOGIN_ID_OR_PASSWORD";
+
+        /// <summary>The answer to a submit of a file name already sent.</summary>
+        const string Duplicate = "File already exists. Kindly upload new file or contact Administrator";
+
         /// <summary>Runs a form's handlers, answering each message box and returning its text.</summary>
         static List<string> Click(Form form, params string[] handlers)
         {
@@ -55,6 +63,32 @@
             return path;
         }
 
+        /// <summary>The four pipe-separated fields of ApiUserBSE.ini in the current folder.</summary>
+        static string[] BuildIniFields()
+        {
+            // Read before any switch of folder, so this is the build output's line.
+            string line = File.ReadAllLines("ApiUserBSE.ini").First(l => l.Trim().Length > 0);
+            string[] fields = line.Trim().Split('|');
+            Assert.Equal(4, fields.Length);
+            return fields;
+        }
+
+        /// <summary>Runs the login handler of a new BSEApi from a folder whose ApiUserBSE.ini holds the line.</summary>
+        static List<string> LoginWith(string iniLine)
+        {
+            string run = Environment.CurrentDirectory;
+            // CurrentDirectory is process-wide; the finally puts it back so other tests find the
+            // build output's ApiUserBSE.ini again.
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bse" + DateTime.Now.Ticks)).FullName;
+            try
+            {
+                File.WriteAllText("ApiUserBSE.ini", iniLine);
+                using (var form = new BSEApi())
+                    return Click(form, "button1_Click");
+            }
+            finally { Environment.CurrentDirectory = run; }
+        }
+
         [Fact]
         public void BseSubmitAcknowledgesTheFileThenAnswers905ForTheSameFile()
         {
@@ -64,43 +98,59 @@
                 // in that order.
                 var shown = Click(form, "btnUpload_Click", "btnAPIHolding_Click", "btnAPIHolding_Click");
 
+                Assert.Equal(3, shown.Count);
                 Assert.Equal("Holding File Uploaded", shown[0]);
                 Assert.Matches("^File uploaded successfully. Your Acknowledge Id is [0-9]+$", shown[1]);
                 // The second submit of the unchanged file is refused with the duplicate-file text.
-                Assert.Equal("File already exists. Kindly upload new file or contact Administrator", shown[2]);
+                Assert.Equal(Duplicate, shown[2]);
             }
         }
 
         [Fact]
         public void BseLoginWithAWrongPasscodeIsRefused()
         {
-            // A run folder of its own whose ApiUserBSE.ini has the member with another passcode.
-            string run = Environment.CurrentDirectory;
-            // CurrentDirectory is process-wide; the finally puts it back so other tests find the
-            // build output's ApiUserBSE.ini again.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bse" + DateTime.Now.Ticks)).FullName;
-            // One pipe-separated line of four fields, the last of which is the wrong passcode.
-            File.WriteAllText("ApiUserBSE.ini", "BSEUSER1|6001|Bse@1234|not-the-passcode");
-            try
-            {
-                // The login handler shows exactly one message, the refusal text.
-                using (var form = new BSEApi())
-                    Assert.Equal(new[] { "INVALID_MEMBER_CODE_OR_LOGIN_ID_OR_PASSWORD" }, Click(form, "button1_Click"));
-            }
-            finally { Environment.CurrentDirectory = run; }
+            // One pipe-separated line of four fields, the last of which is the wrong passcode; the
+            // login handler shows exactly one message, the refusal text.
+            Assert.Equal(new[] { Refused }, LoginWith("BSEUSER1|6001|Bse@1234|not-the-passcode"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BseLoginWithOneFieldOfTheBuildIniAlteredIsRefused(int field)
+        {
+            // Every field but one is the build output's own, so the refusal is owed to that field
+            // alone. Appending a digit keeps a numeric field numeric.
+            string[] fields = BuildIniFields();
+            fields[field] += "9";
+            Assert.Equal(new[] { Refused }, LoginWith(string.Join("|", fields)));
         }
 
         [Fact]
-        public void MseiSubmitToBseAcknowledgesTheFile()
+        public void BseLoginWithTheBuildIniUnalteredIsNotRefused()
+        {
+            // The same folder path as the altered cases with nothing changed, so that their
+            // refusals come from the altered field and not from the folder or the copied line.
+            Assert.DoesNotContain(Refused, LoginWith(string.Join("|", BuildIniFields())));
+        }
+
+        [Fact]
+        public void MseiSubmitToBseAcknowledgesTheFileThenAnswers905ForTheSameFile()
         {
             // This form needs the exchange chosen explicitly. With the type "Eod Balance", the
             // upload message names that type.
             using (var form = Screen(new MseiApi(), "BSE", "Eod Balance", NewFile("BANK_")))
             {
-                var shown = Click(form, "btnUpload_Click", "btnAPIHolding_Click");
+                // One upload, then two submits of the same file, as on the BSE form.
+                var shown = Click(form, "btnUpload_Click", "btnAPIHolding_Click", "btnAPIHolding_Click");
 
+                Assert.Equal(3, shown.Count);
                 Assert.Equal("Eod Balance File Uploaded", shown[0]);
                 Assert.Matches("^File uploaded successfully. Your Acknowledge Id is [0-9]+$", shown[1]);
+                // The exchange refuses the repeated name through this form with the same text.
+                Assert.Equal(Duplicate, shown[2]);
             }
         }
     }
